Several tests here only look at the message a job ends with. They never check how the job actually finished.

- A skipped resize, a too-small target size, an extraction from a file with no audio, and a job run without FFmpeg could each leave a stray output or temp file next to the source, and the tests would still pass.
- The progress check says the last step must reach 1, but it only checks the highest value seen.
- If the cancel test fails partway, its long encode keeps running after the test ends.

Each of these jobs should be pinned to its real end state: the job state, the folder contents and the final progress.

Most of the file checks happy paths closely. It probes codecs, heights and output paths. The paths where a job does not succeed get much less. The skipped 480p resize checks the state and the note. The 0.01 MB target checks the state and the error. The extraction from the silent file checks only the error text. The no-runner video job checks only that the error starts with "Video and audio need FFmpeg". None of them asks whether the folder is as it was before the job ran.

That gap matters because these are the paths where a leftover is most likely. A job that starts writing and then gives up is the typical case, and so is a job that decides late that it has nothing to do. The cancel test already shows the expectation: its comment says a canceled encode left "neither a result nor its temp file". It pins that with Names(folder), which also lists hidden files. The same promise should hold for a skipped or failed job, and today nothing enforces it.

For the skipped resize and the tiny target size, I take a snapshot with Names(folder).ToList() just before the run and compare it afterwards. A fixed list would have to guess what the earlier runs in the same test named their outputs. For example, it is unclear whether two compress runs both land on clip-compressed.mp4 or get distinct names. The snapshot sidesteps that and says exactly what I mean: this one job added nothing. I call ToList so the snapshot is fixed even if Names happens to return something lazy. LINQ is already in use through reports.Max().

The silent-file extraction gets the same snapshot. Its check also becomes a tuple of state and error, in the same style the tiny-target check already uses: (JobState.Failed, "This file has no audio track."). The error text is still compared exactly, so nothing is loosened.

The no-runner case is the first run in its folder, so a literal list works there. The folder holds clip.mkv and tone.wav and should hold nothing else; the earlier ReadAsync calls only read. I also assert JobState.Failed. The comment already claims the job "fails up front", but only the error text was checked.

Take one example. Suppose the extraction opened silent.mp3 before it found there was no audio and did not clean up. Today the test sees the right error and passes. With the snapshot, the list gains a new entry and the comparison fails. For a job that really leaves nothing, both lists are equal and the test passes as before.

The progress check has a mismatch between comment and assertion. The comment says the last step must reach 1, but Assert.Equal(1, reports.Max()) only proves that 1 appeared somewhere. Suppose an executor reported 0, 0.5, 1 and then 0.3 for a later stage that restarted its count. Max is 1, so today that passes, even though a progress bar would jump backwards and end at 30%.

I keep the Max check and add two stricter ones. First, I take the non-null reports, since null means the amount is unknown. The last of those must equal 1. Second, each one must be at least the one before it. For 0, 0.5, 1 the new checks pass. For 0, 0.5, 1, 0.3 the last known value is 0.3, so the check that the last one equals 1 fails before the step from 1 down to 0.3 is reached.

I leave nulls out rather than requiring the final report to be non-null. The executor probably reports null for stages it cannot measure, and a trailing null is not a bug. If every report were null, reports.Max() is null and the existing check fails first, so indexing the empty known list with [^1] is never reached.

The cancel half has two weaknesses. The polling loop waits only for Progress to become positive. If the WebM encode failed at once, for example on a missing encoder, the loop would spin for the full 600 tries before failing with an unhelpful message. I add !run.IsCompleted to the loop condition, then assert the run is still going before canceling. The failure message carries slow.State and slow.Error, so an early failure shows why. This also makes sure the cancel is tested on a live encode and not on one that already finished.

Second, if Assert.True(slow.Progress > 0) or the cancel assertion throws today, the run is never canceled or awaited. A 30-second 1280×720 VP9 encode then keeps going after the test returns and writes into the folder. I wrap the polling and cancel in try/finally. A canceled flag records whether the cancel already went through, so Cancel is not called twice on the normal path, and the finally always awaits run. After the finally, the existing checks stay exactly as they are: JobState.Canceled, and the three-name folder listing.

Some things stay untouched: the Recorder class, the Streams helper, the happy-path assertions and every existing message. Each existing check is still present, either as it was or folded into a tuple that also covers the state. The comments over each new check state what is now required: that skipped and failed jobs write nothing, how the last progress step is read, and why the finally stops the encode.

@@ -68,8 +68,11 @@
         Assert.Equal(("h264", "aac", 240), await Streams(resized));
         Assert.Equal(Path.Combine(folder, "clip-240p.mp4"), resized.OutputPath);
         // 480 is taller than the 360 clip, so the job is skipped instead of enlarging.
+        var before = Names(folder).ToList();
         var larger = await RunAsync("resize.video.480", clip, Ffmpeg);
         Assert.Equal((JobState.Skipped, "Already 360p; resizing would not make it smaller."), (larger.State, larger.Note));
+        // A skipped job writes nothing: neither a result nor a temp file appears in the folder.
+        Assert.Equal(before, Names(folder));
     }
 
     [Fact]
@@ -99,9 +102,12 @@
         Assert.Equal(("h264", "aac", 360), await Streams(gpu));
         // Asking for the GPU still yields H.264, and the note says the encode ran on the CPU.
         Assert.Contains("on the CPU", gpu.Note);
+        var before = Names(folder).ToList();
         var tiny = await Run(new(Method: SizeMethod.TargetSize, TargetMegabytes: 0.01));
-        // At 0.01 MB a one-second video cannot fit, and the job fails with this message.
+        // At 0.01 MB a one-second video cannot fit, and the job fails with this message and
+        // leaves the folder as it found it.
         Assert.Equal((JobState.Failed, "The target size is too small for this video's length."), (tiny.State, tiny.Error));
+        Assert.Equal(before, Names(folder));
     }
 
     [Fact]
@@ -118,8 +124,12 @@
 
         // Only a test pattern and no sine input, so the file has no audio stream.
         var silent = MakeMedia(folder, "silent.mp4", "-f lavfi -i testsrc=s=320x240:d=1 -pix_fmt yuv420p");
-        // Extraction needs an audio stream; without one the job ends with this error.
-        Assert.Equal("This file has no audio track.", (await RunAsync("extract.mp3", silent, Ffmpeg)).Error);
+        // Extraction needs an audio stream; without one the job fails with this error and writes
+        // nothing beside the source.
+        var before = Names(folder).ToList();
+        var noAudio = await RunAsync("extract.mp3", silent, Ffmpeg);
+        Assert.Equal((JobState.Failed, "This file has no audio track."), (noAudio.State, noAudio.Error));
+        Assert.Equal(before, Names(folder));
     }
 
     [Fact]
@@ -159,8 +169,12 @@
 
         // With no runner, the last row reports the missing tool instead of media facts.
         Assert.Equal(("Media", "FFmpeg not found"), (await FileDetails.ReadAsync(clip, null, CancellationToken.None))[^1]);
-        // Without a runner, a video job fails up front with this message.
-        Assert.StartsWith("Video and audio need FFmpeg", (await RunAsync("convert.video.mp4", clip.Path)).Error);
+        // Without a runner, a video job fails up front with this message and leaves the folder
+        // untouched.
+        var noRunner = await RunAsync("convert.video.mp4", clip.Path);
+        Assert.Equal(JobState.Failed, noRunner.State);
+        Assert.StartsWith("Video and audio need FFmpeg", noRunner.Error);
+        Assert.Equal(["clip.mkv", "tone.wav"], Names(folder));
     }
 
     [Fact]
@@ -175,20 +189,38 @@
         var job = queue.Add([(SelectedItem.FromPath(clip), new VideoConvert(VideoTarget.Mp4H264))])[0];
         List<double?> reports = [];
         await executor.ExecuteAsync(job, new Recorder(reports), CancellationToken.None);
-        // The last step of progress must reach 1.
+        // The last step of progress must reach 1, and no step may fall back below an earlier one;
+        // null reports mean the amount is unknown and are left out of both checks.
         Assert.Equal(1, reports.Max());
+        var known = reports.Where(r => r is not null).Select(r => r!.Value).ToList();
+        Assert.Equal(1, known[^1]);
+        for (int i = 1; i < known.Count; i++)
+            Assert.True(known[i] >= known[i - 1], $"Progress went back from {known[i - 1]} to {known[i]}.");
 
         // A 30-second 720p clip, long enough that the WebM encode is still running when it is
         // canceled.
         var longer = MakeMedia(folder, "long.mkv", "-f lavfi -i testsrc=s=1280x720:d=30 -c:v libx264 -preset ultrafast");
         var slow = queue.Add([(SelectedItem.FromPath(longer), new VideoConvert(VideoTarget.WebmVp9))])[0];
         var run = queue.RunAsync(slow);
-        // Polls every 50 ms for up to 600 tries, about 30 s; a Progress of null or 0 keeps the
-        // loop waiting.
-        for (int i = 0; i < 600 && slow.Progress is not > 0; i++) await Task.Delay(50);
-        Assert.True(slow.Progress > 0);
-        Assert.True(queue.Cancel(slow));
-        await run;
+        var canceled = false;
+        try
+        {
+            // Polls every 50 ms for up to 600 tries, about 30 s; a Progress of null or 0 keeps the
+            // loop waiting, but a run that has already ended stops it at once.
+            for (int i = 0; i < 600 && !run.IsCompleted && slow.Progress is not > 0; i++) await Task.Delay(50);
+            // The encode must still be going, or the cancel below would prove nothing.
+            Assert.False(run.IsCompleted, $"The encode ended before it could be canceled: {slow.State} {slow.Error}");
+            Assert.True(slow.Progress > 0);
+            canceled = queue.Cancel(slow);
+            Assert.True(canceled);
+        }
+        finally
+        {
+            // When a check above fails, the encode is still stopped and awaited so it does not
+            // keep writing into the folder after the test has ended.
+            if (!canceled) queue.Cancel(slow);
+            await run;
+        }
 
         Assert.Equal(JobState.Canceled, slow.State);
         // Names lists hidden files too, so the canceled encode left neither a result nor its temp
